When an enum member's FactoryAttribute names a factory type the registry does not know, the member silently gets a null factory. Surplus FactoryAttributes are ignored just as silently. Write trace warnings identifying the member and factory type, so a wrong declaration can be found. Results must not change.

Create reads the FactoryAttribute instances of a field, takes array[0] and passes its FactoryType to registry.GetFactory. As the comment there says, an unregistered factory type gives a null factory, and only the first attribute counts. Both outcomes are deliberate, but neither leaves any sign. A null factory probably only shows up later, when something tries to build a parameter, and by then the enum member and the requested type are no longer at hand. Create still has both.

I report the two cases directly after the GetFactory call, using Trace.TraceWarning from System.Diagnostics, which needs one new using directive. Throwing would be stricter, but it would break enums that load today. The registry may also supply a factory by another route afterwards, so a null at this point is suspicious rather than fatal. For that reason the first message only says that the attribute gives no factory, not that the member ends up without one. A member with no FactoryAttribute skips the whole block and stays silent, since it declares nothing that could fail.

Take a member Speed of an enum Port whose single attribute names an unregistered type SpeedFactory. Today parameterFactory becomes null and nothing is written. With the change it is still null, but one warning names Port, Speed and SpeedFactory. If Speed carries two attributes and the first one resolves, today the second is dropped without a word. With the change the first factory is still used, and a warning gives the count 2 and the type that was chosen. If the first of the two does not resolve, both warnings appear. Whether FactoryAttribute allows several instances on one field still has to be checked, although the existing comment suggests that it does.

A test should attach a TraceListener and pin down four cases: an unregistered type, two attributes, one resolvable attribute and no attribute. The last two must write nothing, and the chosen factory must be the same as before in all four.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using PRIRORA.IODevice.Behaviours;
@@ -64,12 +65,30 @@
 	{
 		ParameterFactory parameterFactory = null;
 		// Only the first FactoryAttribute is used, and a factory type missing from the registry
-		// gives a null factory.
+		// gives a null factory. Both cases are traced as warnings.
 		object[] array = field.GetCustomAttributes(typeof(FactoryAttribute), false);
 		if (array.Length != 0)
 		{
 			FactoryAttribute factoryAttribute = (FactoryAttribute)array[0];
 			parameterFactory = registry.GetFactory(factoryAttribute.FactoryType);
+			if (parameterFactory == null)
+			{
+				// Not an error yet: the registry's lookup may still assign a factory afterwards.
+				Trace.TraceWarning(
+					"{0}.{1}: factory type {2} is not in the registry, so the attribute gives no factory.",
+					field.DeclaringType,
+					field.Name,
+					factoryAttribute.FactoryType);
+			}
+			if (array.Length > 1)
+			{
+				Trace.TraceWarning(
+					"{0}.{1}: {2} factory attributes found, only the first one ({3}) is used.",
+					field.DeclaringType,
+					field.Name,
+					array.Length,
+					factoryAttribute.FactoryType);
+			}
 		}
 		// Behaviours are all the other attributes. Except finds the FactoryAttribute through
 		// Attribute equality, because this call returns new instances.
